Once a card game state starts running, nothing outside it can stop the sequence between two operations. Each completion immediately starts the next operation, and the last one goes straight on to the next state. A view that wants to open a menu or finish an animation has no way to hold the game. Let callers pause a state and resume it later. An operation already running should finish normally, and everything after it, including the completion callback and the move to the next state, should wait. Callers should be able to tell whether the state is paused and whether it is actually waiting. States that are never paused must behave as they do now.

The state runs its operations as a chain. Handle sets m_OperatingIndex to 0 and calls PerformNextOperation, and OperationComplete clears the finished operation's delegate, increments the index and calls PerformNextOperation again. The only thing that decides when the next operation starts is the previous one reporting that it is done. No flag or hook between those two moments lets anyone outside say "not yet".

The end of the sequence has the same shape. ExitState raises onComplete and, in the same call, goes on to check m_NextState and onNextState for the handover. A view does listen at that point: GameView subscribes to onComplete on the post-bidding state. Yet a handler there can only react, because by the time it returns the state is already on its way to passing control on. If the view wants to show something before play moves on, it has no means of asking the state to wait.

I want a pause that acts between steps and not inside them. The state does not know what an operation does while it runs, and interrupting one would need cooperation from every operation class. Holding the sequence at the next boundary needs nothing from them: the running operation finishes, calls OperationComplete as usual, and the state simply does not move on. That keeps the whole feature in the class that owns the ordering.

There are three boundaries: the first operation after Handle, the step after each completion, and the handover after onComplete. The raising of onComplete itself needs no separate treatment, since the end of the list is reached through PerformNextOperation, so holding that call holds the completion callback too. The handover does need its own boundary, because a handler that pauses from inside onComplete would otherwise find the next state entered anyway. I therefore move the check and handover into EnterNextState and leave ExitState to raise the callback and ask for that step.

One option is a boolean saying that something is pending, with Resume working out what from the index. That fits the operations, but not the handover: after onComplete has been raised the index is still past the last operation, so resuming from it alone would raise onComplete a second time. Remembering the step itself avoids the ambiguity. TakeStep receives a delegate and either calls it or stores it in m_HeldStep, and Resume calls whatever was stored. I declare a small private delegate type for this, in keeping with the StateCompleteDelegate the class already has.

Take a state with two operations, where the first is running and the index is 0. Today its completion raises the index to 1 and starts the second operation before OperationComplete returns. With the new code and no pause, TakeStep calls PerformNextOperation at once and the outcome is the same. If Pause is called while the first is running, IsPaused is true and IsHeld is false. On completion the index still becomes 1, but the second operation does not start and IsHeld turns true. Resume then clears both and starts it.

For the handover, take a state whose selector and receiver are both set and whose onComplete handler calls Pause. Today there is nothing for the handler to call, and the receiver gets the next state as soon as the handler returns. With the new code the handler returns, TakeStep finds the state paused and stores EnterNextState, and the receiver gets nothing until Resume. The callback is raised exactly once, because Resume goes on from the stored step and not from the top of ExitState.

The order inside Resume matters. The held step may run synchronously through several operations, and any of them may pause the state again and leave a new held step. So Resume drops the flag and empties m_HeldStep before it calls the step. Clearing afterwards would wipe out the newly held one and leave the sequence stuck with nothing to resume. Calling Resume when nothing is held only drops the flag, so pausing and resuming during one long operation has no lasting effect, and neither does a stray Resume.

I let a pause survive Handle. A caller can then pause a state before the manager enters it and have it wait ahead of its first operation, which suits a view that prepares something for an upcoming state. It also means that restarting a paused state does not quietly release it: the index goes back to 0 and the held step is replaced by the start of the sequence. Only one step is ever kept and the latest wins, so a handler that both restarts and pauses the state inside onComplete ends up with the handover held and not the restart. That combination is odd enough that I accept it.

EnterNextState looks at m_NextState and onNextState when it runs, not when it is held. The manager clears onNextState on a state at some point, probably when it leaves it, and a receiver removed during a pause should not be handed anything on Resume. The pause belongs to a single state, so a caller that wants to stop the whole game has to pause the current one. WhistCheckEndFastGame derives from this class, and if it replaces Handle with its own logic, that logic will probably not be held; this is worth checking before a view relies on it.

Some existing comments need care. The summary on PerformNextOperation says the next operation starts within the call of an operation that calls back synchronously, which stops being true for a paused state, so it gains that exception. The header describes the run from start to handover and should say where a pause takes hold. The public members that existing callers use keep their signatures.

Tests should pin down that pausing during an operation lets it finish but starts nothing further, that Resume continues with the following operation and skips or repeats none, and that a pause before Handle holds the first one. They should also check that onComplete is held when the pause falls in the last operation, that it is raised only once when its own handler pauses, and that a step which pauses again during Resume stays held. An unpaused run should give the same order of calls as today.

@@ -4,6 +4,10 @@
  * state raises onComplete. If both a NextState selector and an onNextState receiver are set, the
  * state the selector picks for the manager is then handed to that receiver. Handle restarts the
  * sequence from the first operation.
+ *
+ * Pause holds the sequence at its next step: the start of an operation, onComplete, or the
+ * handover to the next state. An operation that is already running is not interrupted. Resume
+ * takes the step that was held, if there is one.
  */
 namespace LanvaTia.TrickBasedCardGame
 {
@@ -23,6 +27,13 @@
 
         NextState m_NextState;
 
+        delegate void SequenceStepDelegate();
+
+        bool m_IsPaused;
+
+        // Set only while the state is paused: the step that Resume has to take.
+        SequenceStepDelegate m_HeldStep;
+
         public CardGameState(params CardGameOperation[] operations) 
         {
             m_Operations = operations;
@@ -32,6 +43,22 @@
         {
             get{ return m_NextState; }
             set{ m_NextState = value; }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume, whether or not an operation is still running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get{ return m_IsPaused; }
+        }
+
+        /// <summary>
+        /// True once the paused sequence has reached its next step and waits there for Resume.
+        /// </summary>
+        public bool IsHeld
+        {
+            get{ return m_HeldStep != null; }
         }
 
         public void AddOperation(CardGameOperation operation)
@@ -82,12 +109,55 @@
             m_Manager = manager;
             m_OperatingIndex = 0;
 
-            PerformNextOperation();
+            TakeStep(PerformNextOperation);
+        }
+
+        /// <summary>
+        /// Holds the sequence at its next step until Resume. The running operation still finishes.
+        /// The pause outlasts Handle, so a state paused before it is handled waits ahead of its
+        /// first operation.
+        /// </summary>
+        public void Pause()
+        {
+            m_IsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and takes the held step, if the sequence had reached one.
+        /// </summary>
+        public void Resume()
+        {
+            m_IsPaused = false;
+
+            if(m_HeldStep == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the step may pause the state again and hold another.
+            SequenceStepDelegate step = m_HeldStep;
+            m_HeldStep = null;
+            step();
+        }
+
+        /// <summary>
+        /// Takes the step at once, or keeps it for Resume while the state is paused. Only the
+        /// latest step is kept.
+        /// </summary>
+        void TakeStep(SequenceStepDelegate step)
+        {
+            if(m_IsPaused)
+            {
+                m_HeldStep = step;
+                return;
+            }
+
+            step();
         }
 
         /// <summary>
         /// If an operation calls back from inside its Handle, the next operation starts within that
-        /// call, so the stack grows with each such operation.
+        /// call unless the state is paused, so the stack grows with each such operation.
         /// </summary>
         void PerformNextOperation()
         {
@@ -110,7 +180,7 @@
 
             m_OperatingIndex ++;
 
-            PerformNextOperation();
+            TakeStep(PerformNextOperation);
         }
 
         void ExitState()
@@ -119,6 +189,14 @@
             {
                 onComplete();
             }
+
+            // A separate step, so that an onComplete handler can still pause the handover.
+            TakeStep(EnterNextState);
+        }
+
+        void EnterNextState()
+        {
+            // Checked only now, so a receiver removed while this step was held gets no state.
 
             if(m_NextState != null 
                 && onNextState != null)
